The /agendar option only understands days listed one at a time, so a working-week schedule must be spelled out in full, and "08:30,seg-sex" silently selects no day at all. Accept day ranges next to single days, including ranges that cross the weekend.

The value given to /agendar is lowercased and split on commas. The first piece becomes the hour, and each later piece goes through a switch that knows only single day names such as "dom", "seg" and "ter". As the comment above it says, unknown tokens are ignored. A range is the natural way to write a working week, and it counts as one of those unknown tokens. With "08:30,seg-sex" there are two pieces, so the branch that reads days is taken, but "seg-sex" matches no case and every day flag keeps its false value. The schedule that results probably never fires, and nothing tells the administrator why.

I want to turn a range into its individual days before the switch sees them, so the cases stay as they are and remain the only place that sets the flags for listed days. Fixed group names for weekdays and weekends would be shorter to write, but they cover only two combinations and add words to remember, while a range reuses the names already accepted. I apply the expansion only to the pieces after the first, so the hour text is never touched, even if someone writes a date with hyphens there.

Under the new lines "08:30,seg-sex" yields seg, ter, qua, qui and sex. Both ends are included. A range whose end comes earlier in the week wraps around, so "sex-seg" gives sex, sab, dom and seg, which suits a server that syncs over the weekend. "seg-seg" is simply seg. Ranges and single days mix freely: "08:30,seg-qua,sab" sets four days, and an overlap only sets a flag twice.

Anything that is not exactly two known day names joined by a hyphen comes back unchanged, so "seg-xyz" or "seg-qua-sex" is still ignored, and "08:30,seg,sex" still selects just those two days. A test should pin down the plain range, the wrapped one, a single-day range, a mix with single days, and a malformed range that enables nothing.

@@ -353,14 +353,15 @@
             var sab = false;
             // Expects an hour followed by optional day tokens. For example, "08:30,seg,sex" sets
             // hora to "08:30" and only seg and sex to true. A bare "08:30" enables all seven days,
-            // and unknown tokens are ignored.
+            // and unknown tokens are ignored. A token can also be a range: "08:30,seg-sex" enables
+            // every day from seg to sex.
             var partes = valor.ToLower().Split(',');
             var hora = partes[0];
             if (partes.Length > 1)
             {
-                for (int i = 1; i < partes.Length; i++)
-                {
-                    switch (partes[i])
+                foreach (var dia in partes.Skip(1).SelectMany(p => ExpandeDias(p)))
+                {
+                    switch (dia)
                     {
                         case "dom": dom = true; break;
                         case "seg": seg = true; break;
@@ -392,6 +393,22 @@
             }
         }
 
+        /// <summary>
+        /// Expands a day range such as "seg-sex" into its days, both ends included. A range like
+        /// "sex-seg" wraps around the week. Any other token is returned unchanged.
+        /// </summary>
+        private static string[] ExpandeDias(string parte)
+        {
+            var dias = new[] { "dom", "seg", "ter", "qua", "qui", "sex", "sab" };
+            var limites = parte.Split('-');
+            var inicio = Array.IndexOf(dias, limites[0]);
+            var fim = Array.IndexOf(dias, limites[limites.Length - 1]);
+            if (limites.Length != 2 || inicio < 0 || fim < 0)
+                return new[] { parte };
+            var total = (fim - inicio + dias.Length) % dias.Length + 1;
+            return Enumerable.Range(inicio, total).Select(d => dias[d % dias.Length]).ToArray();
+        }
+
         private static void Forca()
         {
             var instaladores = Instaladores.Carregar();
